The peak arena config is read from CSV by fixed column numbers, although the file carries a header row. If someone swaps two columns or inserts one, the game loads wrong counts, cooldowns or limits, with nothing in the log. Loading should follow the column names in the header row, ignoring letter case. Files with unfamiliar header names in the usual places must keep loading as today. If a needed column is absent and its usual place holds another known column, rows should be rejected with a message saying what is missing. Row error logs should show the real key cell.

The CSV constructor takes cell 0 as the key, skips cell 1 and takes cells 2, 3 and 4 as count, cdTime and prizeAccLimit. The header row is read, since CreateByLine fetches it with GetFieldHeaders and passes it to every row callback, but the callbacks that build the dictionary never look at it. The adapter constructor asks for each value by name. So the same table has two reading paths, and only one of them survives a change in column order.

The failure is quiet because all the value columns are integers. Take the header key,remarks,cdTime,count,prizeAccLimit with the row 1,normal,300,5,20. Today count becomes 300 and cdTime becomes 5, both cells parse, and the record goes into the dictionary under key 1. Nothing throws, so the per-row handler has nothing to log. With lookup by name, count is found at position 3 and cdTime at position 2, so the record holds count 5, cdTime 300 and prizeAccLimit 20, which is what the header says.

Moving the key is louder but no better. If remarks comes first, int.Parse on cell 0 gets the text normal and throws for every row, and the dictionary ends up empty even though each row is fine. The log then prints that same cell 0 as the key name, which is a remark and no help in finding the row. The log therefore needs the key position as well, not just the constructor.

I want the positions worked out from the header row and kept in a small layout object that the constructor and the key parsing both use. The alternative close at hand is to ask the CSV reader for cells by name in the constructor. That scatters the lookup over every cell of every row and leaves no single place to decide what a missing name means. It also doesn't say what happens to a file whose header names differ from ours, and that is the part that needs care.

Files with other header names probably work today, because the names are never checked. A designer may have a translated header row, and refusing it would break a load that is correct now. So an unmatched column falls back to its usual position, which is its index in Headers. With none of the five names present, every field lands on 0, 2, 3 and 4 exactly as it does now.

That fallback can't be unconditional, or it brings back the original fault. Consider key,remarks,count,prizeAccLimit,bonus with the row 1,normal,5,20,9. Today cdTime is 20 and prizeAccLimit is 9, both wrong. By name, prizeAccLimit is found at 3, and cdTime has no match and would fall back to 3 too. So the fallback is allowed only when the header at that position is not itself one of the known names. Here it is, so cdTime counts as missing and the row is refused rather than given a cooldown borrowed from the limit.

The same rule covers remarks. It has no field, but it is a known name, so a column called remarks that has moved to position 3 must not supply cdTime. Checking against the whole of Headers, and not just the four columns that are read, handles this without a special case. It also means two fields can never share a cell: a matched field sits on a known name, a fallback field sits on an unknown one, and the usual positions differ from one another.

A usual position past the end of the header row is treated as missing as well. Today a header with only key,remarks,count makes the constructor ask for cell 3, which the reader probably rejects with an out-of-range error, so the rows are lost already. They stay lost, but the message now names cdTime and prizeAccLimit and gives the headers that were found. I collect all the missing names before throwing, so that somebody fixing the file sees them together.

The exception surfaces inside the row callback, so the existing handler in CreateByLine catches it, logs it with the line number and moves on. That means one log entry per row when the header is unusable, and an empty dictionary at the end. A single report would be tidier, but it would need a second error route next to the per-row one, and the callback shape is public. The controller passes its own oneLine to CreateByMeta, so that signature and its arguments stay exactly as they are.

Since arbitrary callbacks run through CreateByLine, the logging there must not demand a valid layout. It looks for the key name only and uses cell 0 when there is none, so a caller reading some other table gets the same log as before. The lookup happens once ahead of the loop, next to the point where the headers are fetched.

Create() and Create(TextReader) each carry the same two-line callback, and CreateByFilter has a third that goes through CreateOneLine. With both filters null, CreateOneLine does precisely what the two-line version does: parse the key, build the record, add it. I would rather have one factory for the callback than teach three lambdas about the layout. It holds the layout in a captured local, so it is resolved on the first row and reused for the rest of that load, and a later load with another header starts afresh. The order in CreateOneLine stays: the key filter, construction, the line filter, then Add.

The column names also deserve one home. They are spelled out in Headers, the adapter constructor reaches them by array index, and the adapter Create writes key as a literal. Private constants let the header matching and both adapter reads use the same text, and the adapter constructor no longer depends on the order of Headers. Headers still returns the same five strings in the same order, and that order now has a second meaning as the usual positions, so its comment should say so.

Some things I deliberately leave. An unparsable value cell still gives 0, because blank cells may well be meant that way. A renamed column in its usual place is still accepted without comment, so a file where cdTime has been replaced by an unrelated, unfamiliar column reads that column as cdTime, just as it does today. The header alone can't tell that case from a harmless rename. Names are compared trimmed and without regard to case, by ordinal rules, so the device culture plays no part.

Tests should go through Create(TextReader), which needs no resource loading. They should pin the usual order, the swapped cdTime and count row above, and a key that is not in the first column. A header of five unfamiliar names should load by position, and the bonus header should yield an empty dictionary. A repeated key should still keep the first row and drop the second. I would also run two readers with different column orders one after the other, to show that no layout leaks from one load into the next.

@@ -1,6 +1,8 @@
 /*
  * Loads a CSV config of integer settings (count, cdTime, prizeAccLimit) into read-only records
- * held in a static dictionary keyed by the first column. Rows come from a CsvReader through
+ * held in a static dictionary keyed by the "key" column. CSV columns are found by their names in
+ * the header row; a column whose name is absent is read at its usual position, provided that no
+ * other known column sits there. Rows come from a CsvReader through
  * CreateByMeta → CustomLoader → CreateByLine, or from adapters. Each static lookup calls Load
  * first, so the dictionary is built on first use and kept until UnLoad. Bad rows are logged and
  * skipped one by one on the CSV path, while the adapter path stops at the first duplicate key.
@@ -19,6 +21,14 @@
 {
 
     public const string cfgfilename = "Assets/Config/PeakArena/peakArenaInfo.csv";
+
+    // Column names, shared by the CSV header lookup and the adapters.
+    const string keyColumn = "key";
+    const string remarksColumn = "remarks";
+    const string countColumn = "count";
+    const string cdTimeColumn = "cdTime";
+    const string prizeAccLimitColumn = "prizeAccLimit";
+
     public readonly int key;
     public readonly int count;
     public readonly int cdTime;
@@ -27,37 +37,99 @@
     static Dictionary<int, peakArenaInfo> cfgdict;
 
     /// <summary>
-    /// Reads cells by position: column 0 is the key, column 1 (remarks) is skipped, and 2–4 are the
-    /// values. An unparsable cell leaves that field at 0.
-    /// </summary>
-    private peakArenaInfo(CsvReader csv)
-    {
-        int.TryParse(csv[0], out key);
-        int.TryParse(csv[2], out count);
-        int.TryParse(csv[3], out cdTime);
-        int.TryParse(csv[4], out prizeAccLimit);
+    /// Reads each cell at the position the layout gives for its column; remarks is skipped. An
+    /// unparsable cell leaves that field at 0.
+    /// </summary>
+    private peakArenaInfo(CsvReader csv, ColumnLayout layout)
+    {
+        int.TryParse(csv[layout.Key], out key);
+        int.TryParse(csv[layout.Count], out count);
+        int.TryParse(csv[layout.CdTime], out cdTime);
+        int.TryParse(csv[layout.PrizeAccLimit], out prizeAccLimit);
         WhenConstructed();
     }
 
 
     /// <summary>
-    /// Reads by names from Headers, so those array indexes must match the column positions used by
-    /// the CSV constructor.
+    /// Reads by the same column names that a CSV header row is matched against.
     /// </summary>
     public peakArenaInfo( ConfigHelper.Adapter adapter)
     {
-        var headers = Headers;
-        adapter.tryGetFieldValue(headers[0], out key);
-        adapter.tryGetFieldValue(headers[2], out count);
-        adapter.tryGetFieldValue(headers[3], out cdTime);
-        adapter.tryGetFieldValue(headers[4], out prizeAccLimit);
+        adapter.tryGetFieldValue(keyColumn, out key);
+        adapter.tryGetFieldValue(countColumn, out count);
+        adapter.tryGetFieldValue(cdTimeColumn, out cdTime);
+        adapter.tryGetFieldValue(prizeAccLimitColumn, out prizeAccLimit);
         WhenConstructed();
     }
 
     /// <summary>
-    /// A fresh array on each access; "remarks" has no field.
-    /// </summary>
-    public static string[] Headers{ get{ return new string[]{ "key", "remarks", "count", "cdTime", "prizeAccLimit"} ;}}
+    /// A fresh array on each access; "remarks" has no field. The order gives the usual position of
+    /// each column, which ColumnLayout falls back on.
+    /// </summary>
+    public static string[] Headers{ get{ return new string[]{ keyColumn, remarksColumn, countColumn, cdTimeColumn, prizeAccLimitColumn} ;}}
+
+    /// <summary>
+    /// The cell position of each field in one CSV file, worked out from that file's header row.
+    /// </summary>
+    sealed class ColumnLayout
+    {
+        public readonly int Key;
+        public readonly int Count;
+        public readonly int CdTime;
+        public readonly int PrizeAccLimit;
+
+        /// <summary>
+        /// Throws a FormatException that names every column without a usable position.
+        /// </summary>
+        public ColumnLayout(string[] headers)
+        {
+            var missing = new List<string>();
+            Key = Resolve(headers, keyColumn, missing);
+            Count = Resolve(headers, countColumn, missing);
+            CdTime = Resolve(headers, cdTimeColumn, missing);
+            PrizeAccLimit = Resolve(headers, prizeAccLimitColumn, missing);
+            if (missing.Count > 0)
+            {
+                throw new FormatException(string.Format("no column for {0} in headers: {1}",
+                    string.Join(", ", missing.ToArray()), string.Join(", ", headers)));
+            }
+        }
+
+        /// <summary>
+        /// The name decides. Without a match the usual position is taken, but only if its header is
+        /// not a known name, so that a field never reads the cell of another column.
+        /// </summary>
+        static int Resolve(string[] headers, string name, List<string> missing)
+        {
+            var index = Find(headers, name);
+            if (index >= 0)
+            {
+                return index;
+            }
+            var usual = Find(Headers, name);
+            if (usual < headers.Length && Find(Headers, headers[usual]) < 0)
+            {
+                return usual;
+            }
+            missing.Add(name);
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first header with this name, ignoring case and outer blanks, or -1.
+        /// </summary>
+        public static int Find(string[] headers, string name)
+        {
+            for (var i = 0; i < headers.Length; i++)
+            {
+                if (string.Equals(headers[i].Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 
     /// <summary>
     /// Ignored while a dictionary is already loaded; call UnLoad first to rebuild.
@@ -79,7 +151,7 @@
         var dicts = new Dictionary<int, peakArenaInfo>();
         foreach(var src in sources)
         {
-            var id = src.getFieldValue<int>("key");
+            var id = src.getFieldValue<int>(keyColumn);
             dicts.Add(id, new peakArenaInfo(src));
         }
         return dicts;
@@ -126,13 +198,14 @@
         return Ok;
     }
 
-    static peakArenaInfo CreateFrom(CsvReader csv)
-    {
-      return new peakArenaInfo(csv);
-    }
-
-    /// <summary>
-    /// Counts data rows from 1. Exceptions from a row are logged with its number and first cell,
+    static peakArenaInfo CreateFrom(CsvReader csv, ColumnLayout layout)
+    {
+      return new peakArenaInfo(csv, layout);
+    }
+
+    /// <summary>
+    /// Counts data rows from 1. Exceptions from a row are logged with its number and key cell (the
+    /// first cell when no header is named key),
     /// and reading moves on.
     /// </summary>
     static void CreateByLine(CsvReader csv, Action<string[], CsvReader, int> oneLine)
@@ -140,6 +213,7 @@
         var rowcount = 0;
         csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
         var headers = csv.GetFieldHeaders();
+        var keyIndex = Math.Max(0, ColumnLayout.Find(headers, keyColumn));
         while (csv.ReadNextRecord())
         {
             rowcount++;
@@ -149,7 +223,7 @@
             }
             catch (Exception e)
             {
-                GameDebug.LogException(e, "key name={1}, line = {0}", rowcount, csv[0]);
+                GameDebug.LogException(e, "key name={1}, line = {0}", rowcount, csv[keyIndex]);
             }
         }
     }
@@ -194,16 +268,13 @@
 
     /// <summary>
     /// A bad or repeated key throws inside the callback and is caught per row, so that row is
-    /// missing from the result. 5 is only the starting capacity.
+    /// missing from the result. A header row that lacks a needed column fails every row this way and
+    /// leaves the result empty. 5 is only the starting capacity.
     /// </summary>
     public static Dictionary<int, peakArenaInfo> Create(TextReader reader)
     {
         var result = new Dictionary<int, peakArenaInfo>(5);
-        CustomLoader(reader, (headers, csv, rowCount) =>
-            {
-                var key = int.Parse(csv[0]);
-                result.Add(key, CreateFrom(csv));
-            });
+        CustomLoader(reader, RowsInto(result));
         return result;
     }
 
@@ -219,15 +290,14 @@
     /// <summary>
     /// The key filter runs before construction; the line filter sees the built record.
     /// </summary>
-    static void CreateOneLine(CsvReader csv, Dictionary<int, peakArenaInfo> dict, Predicate<int> keyPred, Predicate<peakArenaInfo> linePred = null)
-    {
-        var key = 0;
-        key = int.Parse(csv[0]);
+    static void CreateOneLine(CsvReader csv, ColumnLayout layout, Dictionary<int, peakArenaInfo> dict, Predicate<int> keyPred, Predicate<peakArenaInfo> linePred = null)
+    {
+        var key = int.Parse(csv[layout.Key]);
         if (keyPred != null && !keyPred(key))
         {
             return;
         }
-        var line = CreateFrom(csv);
+        var line = CreateFrom(csv, layout);
         if (linePred != null && !linePred(line))
         {
             return;
@@ -236,6 +306,22 @@
         return;
     }
     /// <summary>
+    /// Makes the row callback that fills dict. The layout is worked out on the first row and kept
+    /// for the rest, so each load needs a callback of its own. A null filter lets every row pass.
+    /// </summary>
+    static Action<string[], CsvReader, int> RowsInto(Dictionary<int, peakArenaInfo> dict, Predicate<int> keyPred = null, Predicate<peakArenaInfo> linePred = null)
+    {
+        ColumnLayout layout = null;
+        return (headers, csv, rowCount) =>
+        {
+            if (layout == null)
+            {
+                layout = new ColumnLayout(headers);
+            }
+            CreateOneLine(csv, layout, dict, keyPred, linePred);
+        };
+    }
+    /// <summary>
     /// Returns null without reading when both filters are null.
     /// </summary>
     static Dictionary<int, peakArenaInfo> CreateByFilter(CsvReader csv, Dictionary<int, peakArenaInfo> dict, Predicate<int> keyPred, Predicate<peakArenaInfo> linePred = null)
@@ -245,20 +331,13 @@
             return null;
         }
         var result = new Dictionary<int, peakArenaInfo>();
-        CreateByMeta((headers, lineCsv, rowCount) =>
-        {
-            CreateOneLine(lineCsv, result, keyPred, linePred);
-        });
+        CreateByMeta(RowsInto(result, keyPred, linePred));
         return result;
     }
     public static Dictionary<int, peakArenaInfo> Create()
     {
         var result = new Dictionary<int, peakArenaInfo>(5);
-        CreateByMeta((headers, csv, rowCount) =>
-            {
-                var key = int.Parse(csv[0]);
-                result.Add(key, CreateFrom(csv));
-            });
+        CreateByMeta(RowsInto(result));
         return result;
     }
 
